A highlighter set up through `SetupRenderData` with its default argument should highlight only the renderer on the root. Once the component is disabled and enabled again, it highlights every child mesh too. Asking for the renderer bounds when the root has no renderer widens it in the same way. The scope chosen at the last setup should hold until another setup changes it, so that toggling a component never changes what is highlighted. If that scope contains no renderer, the bounds should be a zero-size box at the object's position, not the children's bounds or an exception.

The render data cache can be filled in four places, and they do not agree on which renderers belong in it. `Initialize` collects the mesh root with its children. `SetupRenderData` passes on its `includeChildren` argument, which is false by default, so only a renderer on the root itself is collected. The other two places are the on-demand refills in `DrawHighlight` and `GetRendererBounds`. Both call `FindRenderersAndMeshes(MeshRootOrTransform)` with no second argument, and the default there is true.

Nothing records what the last setup asked for, and that is the cause of the problem. `includeChildren` is used once and then forgotten. When `OnDisable` nulls the cache, the next refill cannot know that it replaces a root-only cache, so it falls back to the parameter default and searches the children as well. The comment in `DrawHighlight` calls its refill a sanity check that never happens, but the summary on `OnDisable` says plainly that the cache is rebuilt on demand after re-enabling. The refill is therefore a normal path and has to give the right answer.

Take a root with one `MeshRenderer` and two children that each have their own mesh. `SetupRenderData()` produces a cache of one entry. After a disable and enable, `DrawHighlight` finds `_renderData` null and rebuilds it with children, which gives three entries, so the highlight now spreads over the child meshes. With the scope remembered, the same rebuild gives one entry again.

The bounds change along with the cache. Suppose the root is a unit cube at the origin and a single child is a unit cube at (4, 0, 0). The root-only bounds have their center at (0, 0, 0). After the widened refill, the box runs from -0.5 to 4.5 on the x axis, so its center moves to (2, 0, 0). Anything placed from those bounds moves with them, although the object itself has not changed.

I store the choice in a field, `_includeChildRenderers`, and route all four places through one private method, `RebuildRenderData`. That method clears the old data and collects again using the stored scope. The field starts as true, so a highlighter whose bounds are requested before any setup still searches children, as it does today. Only the two setup methods write the field, and they do so after their early return. A setup that is ignored because one already ran in this render cycle therefore does not alter the scope of the cache that setup built.

One alternative is to keep the cache alive across `OnDisable`. I reject it because the cache owns baked meshes, and destroying them there is deliberate. Another is to pass a scope into `DrawHighlight` and `GetRendererBounds`, but neither knows the answer, so the question would only move to their callers. Changing the default of `FindRenderersAndMeshes` to false would be wrong in the other direction, because a highlighter set up by `Initialize` would then lose its children after re-enabling.

The order inside `Initialize` needs care. It sets up the placement indicator before it rebuilds the cache, and that step may already ask for the renderer bounds while the cache is empty. If the scope were still root-only from an earlier `SetupRenderData`, the indicator could be placed from the wrong set of renderers. I therefore set the field to true before the indicator call. The rest of the sequence keeps its order, so handlers that call `EnableRegular` or `EnableHover`, which probably reach this method, still collect the children as before.

`GetRendererBounds` has a second weakness that the remembered scope would make easier to reach. After its refill it reads `_renderData[0]` without checking that the refill found anything. Today that throws an `ArgumentOutOfRangeException` when there is no mesh renderer anywhere under the mesh root. With a root-only scope, a root without a renderer of its own would also end there, even though its children have meshes. Fixing the scope alone would turn a wrong result into an exception.

For that case I return a zero-size box at `transform.position`. As an example, take a root at (1, 0, 0) with no renderer and one child cube at (5, 0, 0), set up with `SetupRenderData()`. At present the cache is empty, the refill brings in the child, and the bounds center is (5, 0, 0). Under the new lines the refill stays empty and the result is a point at (1, 0, 0). This is a visible difference for an indicator on such an object, but it follows from the scope the caller chose, and passing true for `includeChildren` still gives the child's bounds.

I also make `includeChildRenderers` a required parameter of `FindRenderersAndMeshes`. Its default is what let two refills choose a scope without anyone noticing. The method is private and static, so no other file can depend on that default. The flag for disabled renderers keeps its default, because nothing here varies it.

Clearing inside `RebuildRenderData` is harmless for the on-demand refills. `DrawHighlight` only rebuilds when the list is null, and `GetRendererBounds` only when it is null or empty, so there are no baked meshes to destroy in either case. For the two setup methods, clearing still happens immediately before collecting, as it does now. The public signatures do not change, so existing calls such as `EnableSocket()` or `DisableAll(false)` compile as they are.

A test should build a root with a mesh and a child with a mesh, call `SetupRenderData()`, toggle the component, render once and check that only the root's mesh is collected. The same steps with `SetupRenderData(true)` and with `Initialize` should still give both meshes. A further case should call `SetupRenderData()` and then `Initialize` in a later render cycle, and expect the children to be included. The last case should ask for bounds where the scope contains no renderer and expect a zero-size box at the object's position.

@@ -26,6 +26,12 @@
         /// indicator are skipped when drawing and, except for entry 0, when computing bounds.
         /// </summary>
         private List<(Renderer, Transform, Mesh, IHighlightPlacementIndicator)> _renderData = new List<(Renderer, Transform, Mesh, IHighlightPlacementIndicator)>();
+        /// <summary>
+        /// Whether the cache covers the renderers below the mesh root as well, or only the one on
+        /// the root itself. Written by Initialize and SetupRenderData and read by every rebuild, so
+        /// a cache dropped in OnDisable comes back with the scope of the last setup.
+        /// </summary>
+        private bool _includeChildRenderers = true;
         private bool _useBoundsCenterAsHighlightIndicator = true;
         /// <summary>
         /// Both IDs are written into each property block, so shaders using either property name
@@ -449,16 +455,18 @@
         public void Initialize(HighlightSettings highlightSettings) {
             if (_initializedThisFrame) return;
 
+            // Set before the indicator, which may already ask for the renderer bounds and refill
+            // an empty cache.
+            _includeChildRenderers = true;
             SetupHighlightPlacementIndicator(highlightSettings, _arrowIndicator);
             _initializedThisFrame = true;
-            ClearOldRenderData(_renderData);
-            _renderData = FindRenderersAndMeshes(MeshRootOrTransform);
+            RebuildRenderData();
         }
 
         /// <summary>
         /// Alternative to Initialize that skips the placement indicator and forces see-through and
         /// socket drawing on. With the default includeChildren false, only a renderer on the root
-        /// itself is collected.
+        /// itself is collected. Later rebuilds keep to this choice until another setup changes it.
         /// </summary>
         public void SetupRenderData(bool includeChildren = false) {
             if (_initializedThisFrame) return;
@@ -466,8 +474,18 @@
             _initializedThisFrame = true;
             _showThroughGeometry = true;
             _showHighlightSocket = true;
+            _includeChildRenderers = includeChildren;
+            RebuildRenderData();
+        }
+
+        /// <summary>
+        /// The only place that fills the cache. It destroys the baked meshes of the old cache, if
+        /// there is one, and collects renderers within the scope chosen by the last setup. The
+        /// result is empty when that scope holds no mesh renderer.
+        /// </summary>
+        private void RebuildRenderData() {
             ClearOldRenderData(_renderData);
-            _renderData = FindRenderersAndMeshes(MeshRootOrTransform, includeChildren);
+            _renderData = FindRenderersAndMeshes(MeshRootOrTransform, _includeChildRenderers);
         }
 
         /// <summary>
@@ -570,9 +588,10 @@
                 return;
             }
 
-            // this is just a sanity check, if included in create, this never happens
+            // OnDisable drops the cache but leaves the states active, so the first draw after
+            // re-enabling has to collect the renderers again.
             if (_renderData == null) {
-                _renderData = FindRenderersAndMeshes(MeshRootOrTransform);
+                RebuildRenderData();
             }
 
             // True when there are no renderers, or the single renderer belongs to a placement
@@ -652,14 +671,21 @@
         }
 
         /// <summary>
-        /// Refills the cache when it is empty or was cleared. It starts from the first entry's
-        /// bounds regardless of its indicator, then grows to include every later entry not owned by
-        /// a placement indicator.
+        /// Refills the cache when it is empty or was cleared, within the scope of the last setup.
+        /// If there is still no renderer, the result is a zero-size box at this transform's
+        /// position. Otherwise it starts from the first entry's bounds regardless of its indicator,
+        /// then grows to include every later entry not owned by a placement indicator.
         /// </summary>
         private Bounds GetRendererBounds() {
             if (_renderData == null || _renderData.Count == 0) {
-                _renderData = FindRenderersAndMeshes(MeshRootOrTransform);
-            }
+                RebuildRenderData();
+            }
+
+            // For example a root-only scope on a root that has no renderer of its own.
+            if (_renderData.Count == 0) {
+                return new Bounds(transform.position, Vector3.zero);
+            }
+
             var bounds = _renderData[0].Item1.bounds;
             for (int i = 1; i < _renderData.Count; i++) {
                 if (_renderData[i].Item4 == null) {
@@ -671,11 +697,12 @@
         }
 
         /// <summary>
-        /// Builds a fresh cache; by default children are searched and inactive renderers skipped.
+        /// Builds a fresh cache; by default inactive renderers are skipped. Whether children are
+        /// searched has no default, so that no caller can widen the scope by accident.
         /// MeshRenderers without a MeshFilter are left out. Their shared mesh is used directly, so
         /// it may be null, in which case it is skipped when drawing.
         /// </summary>
-        private static List<(Renderer, Transform, Mesh, IHighlightPlacementIndicator)> FindRenderersAndMeshes(Transform transform, bool includeChildRenderers = true,
+        private static List<(Renderer, Transform, Mesh, IHighlightPlacementIndicator)> FindRenderersAndMeshes(Transform transform, bool includeChildRenderers,
             bool includeDisabledRenderers = false) {
             var foundRenderData = new List<(Renderer, Transform, Mesh, IHighlightPlacementIndicator)>();
 
@@ -753,7 +780,8 @@
 
         /// <summary>
         /// Destroys the baked meshes and nulls the cache; DrawHighlight and GetRendererBounds
-        /// rebuild it on demand after re-enabling.
+        /// rebuild it on demand after re-enabling. The scope of the last setup is kept, so the
+        /// rebuilt cache covers the same part of the hierarchy as the one destroyed here.
         /// </summary>
         private void OnDisable() {
             RenderPipelineManager.beginCameraRendering -= OnBeforeCameraRender;
